A router check that has no stored history never records anything. When the previous-state lookup finds nothing for a router and action, as it does for a newly added check, every reply fails when it reads the missing value. The whole round is then dropped and only logged. This repeats every period, so the check stays silent forever. Replies should be queued normally even when no earlier state exists. The first row should not invent a change of state that never happened. Checks that do have history must behave exactly as they do now.

Before the loop starts, pingThread asks the broker for the previous state and stores it in PrethodnoStanje, a nullable int. Every branch of the reply handling builds a LastInfo row and copies PrethodnoStanje.Value into RanijeStanje before it enqueues. There are five such branches: fast success, slow success, timeout, any other status, and a null reply. The comment above the lookup already admits the consequence. If the lookup returns null, the first reply of every round throws InvalidOperationException.

The round's catch logs that exception, and the finally sleeps PeriodProvere. Nothing is ever queued, so PrethodnoStanje is never assigned and stays null. The next round fails in the same way, and so does every round after it. A router whose first check has no stored row is therefore monitored in name only.

There are side effects as well. The exception skips the remaining packets of the round. It also skips ping.Dispose(), which runs only when every send returns normally, so each failing round leaves one Ping undisposed.

The natural case for a null lookup is a check that has never produced a result. That is exactly when a row matters most, because it is the first one. The fix has to give RanijeStanje a sensible value when nothing is known. It should leave every row unchanged once a state exists.

I see three candidate values. The first is to seed PrethodnoStanje at setup with State.failed or State.Success. Either choice invents a transition. Seeding failed makes a healthy new router look like it recovered on its first packet, and seeding Success makes a dead one look like it just went down. Whatever reads RanijeStanje against RezultatTesta downstream probably treats a difference as an event, so a fabricated difference is worse than none.

The second is to store no value at all. That would change what goes into the row and may not even fit the field, which is written from an int today. The third is to let the first row take its own result as its earlier state. The first row then records "no change", which is the honest reading when there is no history. I choose the third.

Where to put this matters. The same three steps appear five times: fill RanijeStanje from PrethodnoStanje, enqueue, and on success move PrethodnoStanje forward. Patching the one RanijeStanje line in each branch would work, but five copies of a null rule is how one branch ends up different later. Each branch also already ends in an identical try/catch with the same debugWrite text.

I will move those three steps into one private method that takes the built row. Each branch keeps building its own row: ids, result code, timestamp and message stay where they are, because they differ per branch. The method decides RanijeStanje, including the no-history case, enqueues, and moves PrethodnoStanje to the row's RezultatTesta only after Enqueue succeeds.

Using li.RezultatTesta for the update is equivalent to what every branch does now. The success branch assigns (int)State.Success and its row carries exactly that code. The slow and timeout branches assign State.failed, matching their rows. The default and null-reply branches already copy li.RezultatTesta. The catch keeps the same message and still swallows the error, so the remaining packets in a round go out as before.

Some details have to stay exactly as they are. The fast-success branch still prints "Uspesan ping" before building its row. Every message text, the timestamp format and the per-reply DateTime.Now stay untouched, because only the tail of each branch changes. The Poruka string of the fast branch still reads reply.Options.Ttl before the row is queued, so any failure there surfaces at the same point as today.

The explanatory comments now in the success branch describe the behaviour that moves. These are the example of RanijeStanje being failed while RezultatTesta is Success, the note that the write happens where dbQueue is drained, and the note that the state moves only after Enqueue. They go into the method. The comment above the lookup claims that a null result breaks every round, which will no longer be true, so it has to say what null now means. The summary on PrethodnoStanje should also say that null stands for "no earlier state known yet".

One edge case is an Enqueue that throws while PrethodnoStanje is still null. PrethodnoStanje then stays null, and the next row again takes its own result as its earlier state. That matches the existing rule that a failed enqueue does not advance the state. No row reaches the queue claiming a transition from a state that was itself never recorded.

Here is a concrete case. Take a new router with BrojPaketa at 3, whose lookup returns null, and whose three replies all succeed under the time limit. Today the first reply throws in the success branch and one "Ping error" line is logged. Zero rows are queued and the round repeats after the sleep without end. With the new handling, three rows are queued. The first has RezultatTesta Success and RanijeStanje Success, and the next two have Success and Success.

A second case starts from the same null history, but the first reply times out and the second succeeds. The rows become failed over failed, then Success over failed. That second row is a genuine recovery worth reporting. A router whose lookup returns failed gets exactly the rows it gets today, since RanijeStanje is still read from PrethodnoStanje whenever it has a value.

A test should cover the null-history start and check that the first row's RanijeStanje equals its own RezultatTesta for both a success and a timeout. It should check that later rows follow the last queued result, and that a pre-seeded non-null state still appears unchanged in the first row. With a queue that throws on the first Enqueue, PrethodnoStanje should stay null, and the following row should again take its own result.

@@ -65,9 +65,9 @@
                 // The group id is read once. A later change in the database is not seen by this
                 // loop.
                 int idGrupe = dbbr.dajIdGrupeZaAkciju(PingObject.IdAkcije, PingObject.IdTipaAkcije, RuterObject.IdRutera);
-                // Each row later reads PrethodnoStanje.Value. If this lookup returns null, every
-                // round ends at its first reply with InvalidOperationException, which the round's
-                // catch logs.
+                // Null when nothing is stored yet for this router and action, for example a newly
+                // added check. queueRow then lets the first row take its own result as the earlier
+                // state, and every later row follows the last queued result.
                 PrethodnoStanje = dbbr.GetPrethodnoStanje(PingObject.IdRutera, PingObject.IdTipaAkcije, PingObject.IdAkcije);
 
                 // AllStop is checked only once per round, so stopping can wait up to BrojPaketa
@@ -122,29 +122,9 @@
                                                 // Records the address, the echoed buffer length, the
                                                 // round-trip time and the TTL of the reply.
                                                 li.Poruka = "Reply from: " + reply.Address + ": bytes = " + reply.Buffer.Length + " time=" + reply.RoundtripTime + "ms TTL=" + reply.Options.Ttl;
-                                                // Holds the state before this reply. For example,
-                                                // after a timed-out packet, RanijeStanje is failed
-                                                // while RezultatTesta is Success.
-                                                li.RanijeStanje = PrethodnoStanje.Value;
-                                                
-                                                try
-                                                {
-                                                    // The row is only queued here; the database write
-                                                    // happens wherever dbQueue is drained, not through
-                                                    // dbbr.
-                                                    Program.dbQueue.Enqueue(li);
-                                                    // Moves only after Enqueue succeeds. If Enqueue
-                                                    // throws, the next row still reports the older
-                                                    // state.
-                                                    PrethodnoStanje = (int)State.Success;
-                                                  
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    // The failure is logged and swallowed, so the
-                                                    // remaining packets in the round still go out.
-                                                    TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", li.IdRutera, li.IdTipaAkcije, li.IdAkcije));
-                                                }
+                                                // Fills RanijeStanje, queues the row and moves
+                                                // PrethodnoStanje on, also when no history exists.
+                                                queueRow(li);
                                                 
                                             }
                                             else
@@ -159,18 +139,7 @@
                                                 li.RezultatTesta = (int)State.failed;
                                                 li.Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                                 li.Poruka = "Reply time longer then specified";
-                                                li.RanijeStanje = PrethodnoStanje.Value;
-                                                
-                                                try
-                                                {
-                                                    Program.dbQueue.Enqueue(li);
-                                                    PrethodnoStanje = (int)State.failed;
-                                                  
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", li.IdRutera, li.IdTipaAkcije, li.IdAkcije));
-                                                }
+                                                queueRow(li);
                                                 
                                             }
                                             break;
@@ -188,18 +157,7 @@
                                             // Includes the router address so the stored message
                                             // shows which target did not answer.
                                             li.Poruka = "Timeout expired: " + RuterObject.IpAdresa;
-                                            li.RanijeStanje = PrethodnoStanje.Value;
-                                           
-                                            try
-                                            {
-                                                Program.dbQueue.Enqueue(li);
-                                                PrethodnoStanje = (int)State.failed;
-                                              
-                                            }
-                                            catch (Exception)
-                                            {
-                                                TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", li.IdRutera, li.IdTipaAkcije, li.IdAkcije));
-                                            }
+                                            queueRow(li);
 
                                             break;
                                         }
@@ -216,20 +174,7 @@
                                             li.RezultatTesta = (int)State.failed;
                                             li.Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                             li.Poruka = "Ping failed: " + RuterObject.IpAdresa;
-                                            li.RanijeStanje = PrethodnoStanje.Value;
-                                            
-                                            try
-                                            {
-                                                Program.dbQueue.Enqueue(li);
-                                                // Takes the state from the row's own value, which
-                                                // here is always State.failed.
-                                                PrethodnoStanje = li.RezultatTesta;
-                                              
-                                            }
-                                            catch (Exception)
-                                            {
-                                                TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", li.IdRutera, li.IdTipaAkcije, li.IdAkcije));
-                                            }
+                                            queueRow(li);
                                             
                                             break;
                                         }
@@ -247,17 +192,7 @@
                                 li.RezultatTesta = (int)State.failed;
                                 li.Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                 li.Poruka = "Ping failed for unknown reason";
-                                li.RanijeStanje = PrethodnoStanje.Value;
-
-                                try
-                                {
-                                    Program.dbQueue.Enqueue(li);
-                                    PrethodnoStanje = li.RezultatTesta;
-                                }
-                                catch (Exception)
-                                {
-                                    TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", li.IdRutera, li.IdTipaAkcije, li.IdAkcije));
-                                }
+                                queueRow(li);
                             }
                         }
                         // Reached only when every send in the round returns normally.
@@ -289,8 +224,46 @@
 
         }
         /// <summary>
-        /// Nullable to hold whatever GetPrethodnoStanje returns. It lives per wrapper and carries
-        /// over from one round to the next.
+        /// Fills in the state that came before the row, queues the row on Program.dbQueue and, once
+        /// Enqueue succeeds, moves PrethodnoStanje to the row's own result. If no earlier state is
+        /// known yet, because GetPrethodnoStanje found nothing for this router and action, the row
+        /// takes its own result as the earlier state, so the first row records no change.
+        /// </summary>
+        private void queueRow(LastInfo li)
+        {
+            // Holds the state before this reply. For example, after a timed-out packet,
+            // RanijeStanje is failed while RezultatTesta is Success.
+            if (PrethodnoStanje.HasValue)
+            {
+                li.RanijeStanje = PrethodnoStanje.Value;
+            }
+            else
+            {
+                // No stored history: use the row's own result instead of inventing a change of
+                // state that never happened.
+                li.RanijeStanje = li.RezultatTesta;
+            }
+
+            try
+            {
+                // The row is only queued here; the database write happens wherever dbQueue is
+                // drained, not through dbbr.
+                Program.dbQueue.Enqueue(li);
+                // Moves only after Enqueue succeeds. If Enqueue throws, the next row still reports
+                // the older state, or again takes its own result while no history exists.
+                PrethodnoStanje = li.RezultatTesta;
+            }
+            catch (Exception)
+            {
+                // The failure is logged and swallowed, so the remaining packets in the round still
+                // go out.
+                TextFile.debugWrite(string.Format("Check update failed.\nRouter:{0}, Action:{1}-{2}", li.IdRutera, li.IdTipaAkcije, li.IdAkcije));
+            }
+        }
+
+        /// <summary>
+        /// Nullable to hold whatever GetPrethodnoStanje returns; null means no earlier state is
+        /// known yet. It lives per wrapper and carries over from one round to the next.
         /// </summary>
         public int? PrethodnoStanje { get; set; }
     }
